The ground-floor dialog can edit several elements at once, but it only ever shows one value per field. The text boxes and check boxes are filled from the first element, and the edge-insulation boxes from the last element with a non-zero value. Pressing OK then writes that one value to every element. Simply confirming the dialog therefore silently overwrites any values that differed between the selected floors.

Fields whose values differ should be recognisable when the dialog opens. If the user leaves such a field untouched, each element should keep its own value. Fields the user does fill in should still be applied to all elements as they are today.

The form is built for one or many elements: one constructor takes an element list, and the controller passes a collection of picked elements. In the Load handler, however, every value control is filled from `_elements.First()` only. A Bool parameter becomes a check box checked when `revitParam.AsInteger() > 0`, and every other type becomes a text box filled by `SetTextBoxValue(ref textBoxValue, param, revitParam)`. Nothing looks at the other elements at that point.

`SetValues` then revisits the six edge-insulation fields across all elements. Each non-zero value overwrites its box, so the last element with a non-zero value wins. On OK, the row loop writes the content of each column-1 control to every element that has the parameter. The consequence is that opening the dialog on two floors and pressing OK without touching anything already changes data whenever the floors disagree.

Take two floors whose `Dh` values are 0.5 and 1.0 in display units. Today Load shows 0.5, `SetValues` replaces it with 1.0, and OK sets both floors to 1.0. A Bool parameter set on the first floor and clear on the second shows as checked, and OK writes 1 to both. Neither change was asked for.

What I want is the usual multi-selection behaviour. A field whose values differ starts empty, or indeterminate for a check box. While it stays that way, OK leaves every element's own value alone. As soon as the user types something, ticks the box, or picks an element, the field behaves as it does today and its value goes to all elements.

To know which fields are mixed, I keep a `HashSet<string>` of parameter names, filled during Load. Value controls are already named after their parameter, so the set can be queried either with the parameter's name or with a control's `Name`. That covers the validation loop, which only has the `TextBox`, as well as the write loop and the edge-insulation helper.

Detection lives in a helper that walks `_elements` and compares each element that has the parameter against the first one that does. Elements without the parameter are ignored, matching how OK already skips them. Int values are compared exactly and Bool values by whether they are positive, which mirrors the `> 0` rule Load uses. Text values are compared as strings, with null treated as empty. Numbers are compared on their raw `AsDouble()` with the same 1e-6 tolerance the file uses elsewhere. I compare against the first value rather than against the previous one, so a chain of tiny differences cannot add up unnoticed. With a single element, or when all agree, the helper returns false and Load fills the control exactly as before.

For a mixed text box, Load skips `SetTextBoxValue` and leaves the box empty. For a mixed Bool, the check box gets `ThreeState = true` and `CheckState.Indeterminate`. The user can cycle back to indeterminate after clicking, which keeps the "leave alone" choice reachable. Both controls get a tooltip explaining why they look that way. The text goes through `Localization.GetString` with an English fallback as the second argument. Load already uses that two-argument call and treats an empty result as missing, so the second argument is probably the default text.

The edge-insulation fields need one more guard. `SetValues` calls the three-argument `SetTextBoxValue(Element, string, double)` for every element with a non-zero value, which would put 1.0 back into the empty `Dh` box in the example above. I make that helper return early for a mixed parameter. `SetValues` still records the non-zero values in its locals, so the horizontal or vertical check box is still checked whenever any element has edge insulation, and `SetControls` enables the group with its box empty.

If the user unchecks the group, `SetControls` writes "0" into the boxes, so they are no longer untouched. OK then writes zero to every element, which is exactly what unchecking has always meant. Its existing comment therefore stays true.

When all elements agree, the box from Load and the one `SetValues` would fill hold the same value. So the comment in `SetValues` that describes "last non-zero wins" with the 0.5 and 0 example becomes false. In that example the two values differ, so the field is now mixed and stays empty. I rewrite that comment, and the Load comment that says the initial value comes from the first element only.

In `buttonOk_Click`, the validation loop would reject an empty Number or Int box, because `TryParse` fails on an empty string. I let it skip a box when the untouched-mixed check holds. The write loop gets the same check right after `controlIndex++`. A `continue` there is safe because the index has already advanced, so the rows stay aligned with `_parameters`. The check treats a text box as untouched when its text is null or whitespace, and a check box when its state is indeterminate. A combo box never counts as untouched; none is created today, but the write loop handles them.

One trade-off is that, for a mixed Text parameter, an empty box now means "keep" rather than "clear on all elements". I think that is the right default: overwriting differing texts with nothing is far more surprising than needing to type something to unify them. Non-mixed fields keep the old rules exactly, including the error message for an empty number box.

I considered detecting a change by comparing against the original text on OK instead of tracking mixed names. That would not tell apart "left alone" from "typed the same thing". It would also interact badly with `SetPickedElement` and `SetControls`, which rewrite box text programmatically. An explicit set of mixed names, with empty or indeterminate meaning "untouched", is simpler and follows how the controls look. I also keep the header comment honest by noting that OK skips such fields.

A test should pin down four cases. Two elements with equal values must behave exactly as today. Two elements with `Dh` 0.5 and 1.0 must show an empty, enabled `Dh` box with the horizontal box checked, and keep 0.5 and 1.0 after OK. Typing 0.8 into that box must write 0.8 to both. A mixed Bool left indeterminate must keep 1 and 0, while ticking it writes 1 to both.

@@ -5,8 +5,9 @@
  * Horizontal and vertical edge-insulation check boxes are inserted before the two lambda rows and
  * enable, or zero and disable, their groups of fields. A pick button closes the dialog with Retry
  * and stores the chosen parameter in PickedParam, which SetPickedElement later uses to fill boxes
- * from a picked element. OK validates every text box, writes the values to each element, and
- * regenerates the document.
+ * from a picked element. Fields whose values differ between the elements start empty (or
+ * indeterminate for check boxes). OK validates every text box, writes the values to each element
+ * while leaving such fields alone when they are still untouched, and regenerates the document.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// </summary>
         private bool isLoaded;
         /// <summary>
+        /// Names of the parameters whose values differ between the edited elements. Their value
+        /// controls start empty or indeterminate, and OK keeps each element's own value while they
+        /// stay that way.
+        /// </summary>
+        private readonly HashSet<string> _mixedParameters = new HashSet<string>();
+        /// <summary>
+        /// Explains on hover why a value control starts empty or indeterminate.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _mixedToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Holds the parameter whose pick button closed the dialog; SetPickedElement reads it and
         /// then clears it.
         /// </summary>
@@ -265,9 +276,17 @@
                     col.Padding = new Padding(5);
                     contentTablePanel.Controls.Add(col, 0, rowIndex);
 
-                    // The initial value comes from the first element only; SetValues later
-                    // overrides the edge-insulation boxes from all elements.
+                    // When all elements agree, the initial value comes from the first element.
+                    // A parameter whose values differ is recorded as mixed and its control is
+                    // left empty or indeterminate.
                     Parameter revitParam = ParameterUtilsAc.GetParameter(_elements.First(), param.Name);
+                    bool mixed = HasMixedValues(param);
+
+                    if (mixed)
+                    {
+                        _mixedParameters.Add(param.Name);
+                    }
+
                     if (param.Type == EnergyParameter.ValueType.Bool)
                     {
                         CheckBox CheckBoxValue = new CheckBox();
@@ -278,7 +297,14 @@
                         // OK.
                         CheckBoxValue.Name = param.Name;
 
-                        if (revitParam != null)
+                        if (mixed)
+                        {
+                            // The third state lets the user return to "keep each element's value".
+                            CheckBoxValue.ThreeState = true;
+                            CheckBoxValue.CheckState = CheckState.Indeterminate;
+                            _mixedToolTip.SetToolTip(CheckBoxValue, GetMixedValuesHint());
+                        }
+                        else if (revitParam != null)
                         {
                             // Any positive integer counts as checked.
                             CheckBoxValue.Checked = revitParam.AsInteger() > 0;
@@ -290,7 +316,11 @@
                     {
                         TextBox textBoxValue = new TextBox();
 
-                        if (revitParam != null)
+                        if (mixed)
+                        {
+                            _mixedToolTip.SetToolTip(textBoxValue, GetMixedValuesHint());
+                        }
+                        else if (revitParam != null)
                         {
                             SetTextBoxValue(ref textBoxValue, param, revitParam);
                         }
@@ -361,10 +391,15 @@
         /// <summary>
         /// Re-reads the named parameter from the given element and formats it as the overload above
         /// does. A missing box or parameter ends in an exception that the inner try catches, so
-        /// nothing changes.
+        /// nothing changes. A box whose values differ between the elements stays empty.
         /// </summary>
         private void SetTextBoxValue(Element element, string parameterName, double value)
         {
+            if (_mixedParameters.Contains(parameterName))
+            {
+                return;
+            }
+
             TextBox textBoxValue = GuiControlUtils.GetControlByName(contentTablePanel.Controls, parameterName) as TextBox;
             EnergyParameter localParam = GetParameter(parameterName);
             Parameter parameter = ParameterUtilsAc.GetParameter(element, parameterName);
@@ -391,6 +426,103 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the elements that have the parameter do not all hold the same value.
+        /// Each value is compared with the first one found: Int exactly, Bool by whether it is
+        /// positive, Number in internal units within 1e-6 and Text as a string. Elements without
+        /// the parameter are ignored.
+        /// </summary>
+        private bool HasMixedValues(EnergyParameter param)
+        {
+            bool hasReference = false;
+            int referenceInt = 0;
+            double referenceDouble = 0;
+            string referenceText = null;
+
+            foreach (Element element in _elements)
+            {
+                Parameter revitParam = ParameterUtilsAc.GetParameter(element, param.Name);
+
+                if (revitParam == null)
+                {
+                    continue;
+                }
+
+                switch (param.Type)
+                {
+                    case EnergyParameter.ValueType.Bool:
+                    case EnergyParameter.ValueType.Int:
+                        int intValue = param.Type == EnergyParameter.ValueType.Bool ? (revitParam.AsInteger() > 0 ? 1 : 0) : revitParam.AsInteger();
+                        if (!hasReference)
+                        {
+                            referenceInt = intValue;
+                        }
+                        else if (intValue != referenceInt)
+                        {
+                            return true;
+                        }
+                        break;
+                    case EnergyParameter.ValueType.Number:
+                        double doubleValue = revitParam.AsDouble();
+                        if (!hasReference)
+                        {
+                            referenceDouble = doubleValue;
+                        }
+                        else if (Math.Abs(doubleValue - referenceDouble) >= 0.000001)
+                        {
+                            return true;
+                        }
+                        break;
+                    case EnergyParameter.ValueType.Text:
+                        string textValue = revitParam.AsString() ?? string.Empty;
+                        if (!hasReference)
+                        {
+                            referenceText = textValue;
+                        }
+                        else if (textValue != referenceText)
+                        {
+                            return true;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+
+                hasReference = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A mixed text box left blank, or a mixed check box left indeterminate, counts as
+        /// untouched. The control's name is its parameter's name.
+        /// </summary>
+        private bool IsMixedFieldUntouched(Control control)
+        {
+            if (control == null || !_mixedParameters.Contains(control.Name))
+            {
+                return false;
+            }
+
+            if (control is TextBox)
+            {
+                return string.IsNullOrWhiteSpace(control.Text);
+            }
+
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState == CheckState.Indeterminate;
+            }
+
+            return false;
+        }
+
+        private string GetMixedValuesHint()
+        {
+            return Localization.GetString("tooltipMixedValues", "Values differ between the selected elements. Leave this field unchanged to keep each element's own value.");
         }
 
         private void checkBoxHorizontal_CheckedChanged(object sender, EventArgs e)
@@ -420,9 +552,9 @@
                 double d_v = 0;
                 double Lv = 0;
 
-                // Each non-zero value overwrites its box, so the last element with a non-zero
-                // value wins. If element A has Dh 0.5 and B has 0, the box shows 0.5; if both are
-                // non-zero, B's value is shown.
+                // Each non-zero value is written to its box unless the field is mixed. A mixed
+                // field stays empty: if element A has Dh 0.5 and B has 0, the box stays empty
+                // while the horizontal check box is still checked below.
                 foreach (Element element in _elements)
                 {
                     double lDh = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(element, EnergyParametersConstantsBE.Dh_ParameterName);
@@ -631,9 +763,15 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A number box whose text does not parse stops OK before any value is written; the
-            // dialog stays open for the user to correct it.
+            // dialog stays open for the user to correct it. A mixed box left empty is not
+            // checked, because its elements keep their own values.
             foreach (TextBox box in contentTablePanel.Controls.OfType<TextBox>())
             {
+                if (IsMixedFieldUntouched(box))
+                {
+                    continue;
+                }
+
                 // Every text box here was named after a parameter in Load, so the lookup finds its
                 // type.
                 EnergyParameter.ValueType type = GetParameter(box.Name).Type;
@@ -657,6 +795,12 @@
                 {
                     controlIndex++;
                     EnergyParameter param = _parameters[controlIndex];
+
+                    // A mixed field the user left untouched keeps every element's own value.
+                    if (IsMixedFieldUntouched(control))
+                    {
+                        continue;
+                    }
 
                     // The same control value is written to every element that has the parameter;
                     // elements without it are skipped.
